Replacing the split-screen match holder within a single frame leaves things broken. After Destroy() is called, a holder built by GetInstance in the same frame is wiped from Instance once the old object finishes dying. The screen orientation also goes wrong: the old holder puts the earlier orientation back while the new one is active, and the new holder later restores landscape. Replacing a holder should leave the new one registered and the orientation correct.

In Awake, on non-TV builds, the holder saves the current orientation in prevOrientation and forces LandscapeRight. OnDestroy puts that saved value back and sets Instance to null without checking anything. Destroy() calls Unity's Destroy on the game object and clears Instance at once. Its comment says this lets GetInstance build a fresh holder in the same frame. That only half works, because Unity runs OnDestroy for the old object at the end of the frame, after the new holder exists.

Take an example. The device is in Portrait and holder A is alive, so A.prevOrientation is Portrait and the screen is LandscapeRight. A caller calls A.Destroy() and then GetInstance() in the same frame. B's Awake records LandscapeRight as its previous orientation, and Instance is B. At the end of the frame A's OnDestroy runs. It sets the screen to Portrait and sets Instance to null. B is now orphaned, and the next GetInstance call creates a third holder. The split-screen match runs in portrait. When B is destroyed it "restores" LandscapeRight. With the fix, A.Destroy() restores Portrait immediately and B records Portrait. A's deferred OnDestroy then leaves the orientation alone and leaves Instance set to B. The screen stays LandscapeRight while B lives and goes back to Portrait when B goes away.

The fix has two parts. First, OnDestroy and Destroy() clear Instance only when it still points at this holder, so a dying object never unregisters its successor. Second, restoring the orientation moves into one helper that runs at most once per holder, guarded by a flag. Destroy() calls it eagerly, so the next holder's Awake sees the real previous orientation. OnDestroy still calls it for holders that die any other way, such as a scene unload, and then it does the work itself. I considered copying prevOrientation from the old holder into the new one inside GetInstance instead. That would tie GetInstance to the old holder's lifetime, and the old OnDestroy would still overwrite the orientation later. Restoring early keeps each holder responsible only for its own state.

Edge cases: calling Destroy() twice, or Destroy() followed by OnDestroy, restores the orientation only once. TV builds never touch the orientation, so the helper returns early there, matching the current Settings.TvVersion checks. The only behaviour change callers can observe is when Instance is cleared and when the orientation snaps back. The final result screen's call to Instance.Destroy() keeps working, and the orientation is restored a little earlier than before, in the same frame rather than at the end of it.

A test should call Destroy() on the holder, call GetInstance() in the same frame, and let the frame end. It should then assert that Instance is still the new holder and that the new holder's settings, such as carClass and wins, survive. On a non-TV build it should also check that the orientation is LandscapeRight while the new holder lives and returns to the original value after that holder is destroyed.

@@ -71,6 +71,7 @@
     }
 
     private ScreenOrientation prevOrientation;
+    private bool orientationRestored;
     
     private void Awake()
     {
@@ -83,19 +84,37 @@
 
     private void OnDestroy()
     {
-        if(!Settings.TvVersion)
+        RestoreOrientation();
+        
+        // A holder removed at the end of the frame must not clear a newer holder that GetInstance
+        // created in the meantime.
+        if (Instance == this)
         {
-            Screen.orientation = prevOrientation;
+            Instance = null;
         }
-        
-        Instance = null;
+    }
+
+    private void RestoreOrientation()
+    {
+        if(orientationRestored || Settings.TvVersion)
+        {
+            return;
+        }
+
+        orientationRestored = true;
+        Screen.orientation = prevOrientation;
     }
 
     public void Destroy()
     {
-        // Instance is cleared right away because Destroy only removes the object at the end of the
-        // frame, so GetInstance called in the same frame builds a fresh holder.
+        // Orientation is restored and Instance cleared right away because Destroy only removes the
+        // object at the end of the frame, so GetInstance called in the same frame builds a fresh
+        // holder that records the real previous orientation and stays registered.
+        RestoreOrientation();
         Destroy(this.gameObject);
-        Instance = null;
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 }
